The chart-of-accounts seeder gives no sign of what it did. Run on an empty database it writes the whole default tree. Run on a database that already has any account it silently does nothing. Callers such as the startup wizard cannot tell the two apart, so they cannot report "default accounts created" or warn that existing accounts were kept. The seeder should report how many accounts it inserted.

Today `Seed` is declared `void`. Its summary comment even admits that a caller cannot tell whether it seeded or skipped. All the work sits inside `if (!context.Accounts.Any())`, and the block ends with the fourth `SaveChanges`. The comment next to that save says the table then holds all 63 accounts. When the guard fails, the method simply falls off the end. Both paths look identical from outside. A fresh install and a database with one hand-entered account both return nothing.

I want `Seed` to return an `int`: the number of accounts it inserted. On the skip path that is plainly 0. On the seeding path I could add up the batches by hand, but the roots and level-2 rows go through `AddRange` as separate arguments, not a list, so any total would be a hand-kept literal. That number would quietly go wrong the next time someone adds an account to the tree. The guard has just shown that the table was empty, so every row in it after the last save was written by this call. Asking `context.Accounts.Count()` after that save therefore gives the exact number inserted, and it stays right if the tree grows. It costs one extra query, once, on a path that already makes four round trips. `Count` comes from the same `System.Linq` import that already provides `Any`.

I considered a `bool` instead. A count tells a caller or a test more, and a `bool` would just repeat what "non-zero" already says. The change is source-compatible. The application startup, the startup wizard and the data-layer tests all call `DataSeeder.Seed(...)` as a bare statement. A discarded `int` result still compiles there, and those calls behave exactly as before. The name and the parameter stay as they are. Nothing about what gets written changes. The skip condition, the four saves and the order of the levels are untouched.

The summary comment needs mending, because its claim that the method returns nothing becomes false. I drop that sentence and add a `returns` section that describes both outcomes. Those are the only comments my change makes wrong. One edge case remains. If a level-3 or level-4 save throws, the method throws as it does today and returns nothing. Earlier levels stay written, as the existing comment already says. The count only describes a completed run.

For examples, take an empty database. Today the call writes the tree and returns nothing. Afterwards it writes the same tree and returns 63, the count the existing comment gives for the finished table. Now take a database with one account, say code 1000 entered by hand. Today the guard fails and the call returns nothing. Afterwards it returns 0 and still writes nothing. A test should seed a fresh context and assert a result of 63 that equals `context.Accounts.Count()`. It should then call `Seed` again on the same context and assert 0, with the row count unchanged.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Writes in four separate SaveChanges calls, one per level, and opens no transaction
         /// itself. If a later save throws, the earlier levels are already written, unless the
-        /// caller wraps the call in a transaction. The method returns nothing, so a caller cannot
-        /// tell whether it seeded or skipped.
+        /// caller wraps the call in a transaction.
         /// </summary>
-        public static void Seed(OperaPosDbContext context)
+        /// <returns>
+        /// The number of accounts inserted: 0 when the table already held any account and the
+        /// method skipped, otherwise the size of the full tree written by this call. Callers
+        /// that ignore the result behave as before.
+        /// </returns>
+        public static int Seed(OperaPosDbContext context)
         {
             // التحقق من وجود حسابات مسبقاً لمنع التكرار
             if (!context.Accounts.Any())
@@ -711,7 +715,15 @@
                 // Once this returns, the table holds all 63 accounts, and any later call finds
                 // rows and skips the whole block.
                 context.SaveChanges();
+
+                // The guard above found the table empty, so every row now in it was inserted by
+                // this call. Counting after the last save reports what was actually written
+                // rather than a number kept by hand next to the tree.
+                return context.Accounts.Count();
             }
+
+            // At least one account already existed, so nothing was written.
+            return 0;
         }
     }
 }
